The command that switches localized chart text applies three different rules to the active map. Enable requires a chart layer and displayed text messages, but Run flips the setting on any active map, and Check shows a tick even for a map without charts. A disabled command can therefore look ticked, and Run can change a setting whose effect nobody sees. All three should agree on which maps count. Run should change nothing, quietly, whenever Enable would refuse. Check should stay unchecked without a chart layer, but keep showing the value while text messages are off.

The three methods each cast the active form to IFormMap and then go separate ways. Enable tests for a null form, a null map and a chart layer, and then takes its answer from DisplayTextMessage. Run tests none of that: it inverts IsLocalizationDisplayText on whatever map it gets and refreshes. Check also tests nothing and turns the raw value into Checked or Unchecked. The rule for which map this command belongs to therefore exists in one place only, and the other two methods ignore it.

The consequences follow directly. Take an active map with no chart layer whose IsLocalizationDisplayText is true. Enable gives false, because ContainLayerChart() fails, while Check gives Checked, so the command is greyed out and ticked at once. If Run is called on that map, the value becomes false and the map is refreshed, although there is no chart whose text could change. With the new lines Enable still gives false, Check gives Unchecked, and Run leaves the value true and skips the refresh.

A second example is a map with a chart layer, DisplayTextMessage false and IsLocalizationDisplayText false. Enable gives false today, yet Run sets the value to true. Nothing on screen would explain that, and the user would probably only meet the change later, after turning text messages back on. Under the new lines the value stays false, because Run asks the same question as Enable before it writes anything.

I want the rule written once, in two steps, because the methods do not all need the same amount of it. The first step finds the active map form that contains a chart layer, or gives null. The second takes that form and says whether localization can be switched, which means the form exists and DisplayTextMessage is on. Enable becomes the second step applied to the first, Run uses both, and Check uses only the first. The layer conditions move over from Enable in the same order, so Enable answers as it does now for every map.

The obvious shorter route is to have Run call Enable() and return when it is false. I prefer not to. Enable catches everything and falls back to false, so a real failure while reading the chart setting would look like an ordinary refusal and Run would go silent about it. With the shared steps called inside Run's own try block, such an exception still reaches the catch (Exception ex) that is already there. It would also leave Run casting the active form a second time to get the map it has just asked about.

Check deserves a deliberate choice. It could follow the full rule and show Unchecked whenever the command is disabled, but that would hide a value that is really set. With a chart layer present, text messages off and localization on, Check gives Checked today and should keep doing so: the setting is still stored on the map and matters again when messages return. Only the missing chart layer changes its answer. The tick then means that this chart map has localization on, whether or not it can be switched at this moment.

One visible difference is the case where the active form is not a map. The cast gives null today, Run dereferences it, and the NullReferenceException lands in the catch block. In the new version the first step returns null, the second returns false, and Run finishes without an exception. I think that is right, since having no chart map is a normal state and not a fault. Check already ends at Unchecked there by way of its catch, and now gets the same answer without throwing.

The FunctionRun call at the top of Run stays where it is, ahead of the test. It is therefore still made when nothing gets switched, exactly as it is made today before the cast fails. Moving it inside the condition would alter what that call sees, and this work has no reason to do that. Whether any caller invokes Run without asking Enable first still has to be checked; a menu or ribbon probably asks, but the command should not depend on it. The header comment says each method reads the map by casting the active form, so that sentence has to change too.

Tests should pin the combinations and not only the normal toggle. On a chart map with text messages on, Run must turn false into true and a second Run must restore false, with Check following each time. With messages off, Enable is false, Run leaves the value alone, and Check still reports it. On a map without a chart layer, Run changes nothing and Check is Unchecked even when the stored value is true. With a non-map form active, Enable is false, Check is Unchecked, and Run completes without entering its catch block.

@@ -2,7 +2,9 @@
  * Toggles whether chart text is shown in its localized form on the active map. Run inverts
  * ChartSetting.IsLocalizationDisplayText and refreshes, and Check shows the current value. Enable
  * allows the command only when the active form is a map containing a chart layer and text messages
- * are displayed at all. Each method reads the map through Application.ActiveForm cast to IFormMap.
+ * are displayed at all, and Run applies that same rule before it changes anything. Check needs only
+ * the chart layer, so the value stays visible while text messages are off. All three methods take
+ * the map from GetActiveChartForm.
  */
 using System;
 using SuperMap.Mapping;
@@ -24,16 +26,41 @@
         }
 
 
+        /// <summary>
+        /// Gives the active map form if its map contains a chart layer, otherwise null.
+        /// </summary>
+        private static IFormMap GetActiveChartForm()
+        {
+            IFormMap iFormMap = Application.ActiveForm as IFormMap;
+            if (iFormMap != null && iFormMap.MapControl.Map != null && iFormMap.MapControl.Map.ContainLayerChart())
+            {
+                return iFormMap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows DisplayTextMessage directly: with text messages off, localization cannot be
+        /// switched. Without a chart form the answer is false.
+        /// </summary>
+        private static bool CanSwitchLocalization(IFormMap chartForm)
+        {
+            return chartForm != null && chartForm.MapControl.Map.ChartSetting.DisplayTextMessage;
+        }
+
         public override void Run()
         {
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartLocalizationDisplayText);
-                IFormMap iFormMap = Application.ActiveForm as IFormMap;
-                // Reading and writing the same property in one statement flips it, so true becomes
-                // false and false becomes true.
-                iFormMap.MapControl.Map.ChartSetting.IsLocalizationDisplayText = !iFormMap.MapControl.Map.ChartSetting.IsLocalizationDisplayText;
-                iFormMap.MapControl.Map.Refresh();
+                IFormMap chartForm = GetActiveChartForm();
+                // Same rule as Enable, so a direct call cannot change a setting that has no
+                // visible effect.
+                if (CanSwitchLocalization(chartForm))
+                {
+                    chartForm.MapControl.Map.ChartSetting.IsLocalizationDisplayText = !chartForm.MapControl.Map.ChartSetting.IsLocalizationDisplayText;
+                    chartForm.MapControl.Map.Refresh();
+                }
             }
             catch (Exception ex)
             {
@@ -48,13 +75,7 @@
             bool isEnable = false;
             try
             {
-                IFormMap iFormMap = Application.ActiveForm as IFormMap;
-                if (iFormMap != null && iFormMap.MapControl.Map != null && iFormMap.MapControl.Map.ContainLayerChart())
-                {
-                    // The command follows DisplayTextMessage directly: with text messages off,
-                    // localization cannot be switched.
-                    isEnable = iFormMap.MapControl.Map.ChartSetting.DisplayTextMessage;
-                }
+                isEnable = CanSwitchLocalization(GetActiveChartForm());
             }
             catch
             {
@@ -72,10 +93,13 @@
             System.Windows.Forms.CheckState checkstate = System.Windows.Forms.CheckState.Unchecked;
             try
             {
-                IFormMap iFormMap = Application.ActiveForm as IFormMap;
-                // A non-map active form gives a null cast, and the caught exception leaves
-                // Unchecked.
-                checkstate = iFormMap.MapControl.Map.ChartSetting.IsLocalizationDisplayText ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                IFormMap chartForm = GetActiveChartForm();
+                // Only the chart layer is required here: with text messages off the value is
+                // still set on the map, so it stays visible.
+                if (chartForm != null && chartForm.MapControl.Map.ChartSetting.IsLocalizationDisplayText)
+                {
+                    checkstate = System.Windows.Forms.CheckState.Checked;
+                }
             }
             catch
             {
